After a level-up the character panel keeps flashing forever unless something explicitly calls StopLevelUp. Designers should be able to set, in the inspector, how long the flash lasts, after which it hides itself. The current endless pulse should stay the default.

Today ChangeLevelUp starts ChangeAlfa when no pulse is running. ChangeAlfa is an infinite do/while(true) loop. Each physics step it adds delta to the panel's alpha, clamps it, and flips direction at minAlpha and maxAlpha. The only ways out are StopLevelUp, or OnDisable stopping the coroutine. So a level-up highlight has no natural end. Anything that wants a short flash has to keep its own timer and call StopLevelUp later, which is awkward for a plain visual cue.

I want a public, inspector-editable duration in seconds. If it is zero or less, the loop behaves exactly as now, so current scenes keep pulsing until stopped. If it is positive, ChangeAlfa counts elapsed physics time after each WaitForFixedUpdate by adding Time.fixedDeltaTime, and leaves the loop once the total reaches the duration. After the loop it clears CurrentCoroutine and sets alpha to 0, the same as StopLevelUp does. That way the next level-up starts a fresh pulse and the panel ends hidden.

I considered having the loop call StopLevelUp on itself. But stopping a coroutine from inside its own body is confusing. Simply falling out of the loop with a loop condition is clearer.

Example: with the default duration of 0, the condition `flashDuration <= 0 || elapsed < flashDuration` is always true, so the pulse runs until StopLevelUp, as before. With a duration of 3 and a fixed step of 0.02, the loop runs 150 steps. That is about ten 15-step sweeps between 0.1 and 1. Then the panel's alpha is set to 0 and CurrentCoroutine becomes null.

Edge cases: a second level-up during a timed flash does not extend it, because ChangeLevelUp still skips starting a new pulse while CurrentCoroutine is set. StopLevelUp and OnDisable still work mid-flash, because they stop the coroutine before it reaches the cleanup. The test component added via AddComponent gets the default of 0, so its behaviour is unchanged. A test should pin down two things: a positive duration ends with alpha 0 and lets a later level-up start a new pulse, and a zero duration never ends on its own. The ChangeAlfa summary that says it "runs until stopped" needs updating to mention the duration.

@@ -25,6 +25,12 @@
     
     float maxAlpha=1.0f;
     float minAlpha=0.1f;
+
+    /// <summary>
+    /// Seconds a level-up flash lasts before the panel hides itself. Zero or less keeps the
+    /// pulse running until StopLevelUp is called.
+    /// </summary>
+    public float flashDuration = 0f;
 
 
     private void OnEnable()
@@ -75,12 +81,14 @@
 
 
     /// <summary>
-    /// Runs until stopped: it adds delta, clamps alpha to 0..1 and reverses direction at minAlpha
+    /// Runs until stopped, or for flashDuration seconds when that is positive, after which it
+    /// hides the panel: it adds delta, clamps alpha to 0..1 and reverses direction at minAlpha
     /// and maxAlpha. delta isn't reset between runs, so a new pulse carries on in the last
     /// direction.
     /// </summary>
     IEnumerator ChangeAlfa()
     {
+        float elapsed = 0f;
         do
         {
             charPanel.color = new Color(charPanel.color.r, charPanel.color.g, charPanel.color.b, Mathf.Clamp((charPanel.color.a + delta), 0, 1));
@@ -95,7 +103,11 @@
                 delta = -1 * constDelta;
             }
             yield return new WaitForFixedUpdate();
-        }while (true);
+            elapsed += Time.fixedDeltaTime;
+        }while (flashDuration <= 0 || elapsed < flashDuration);
+
+        CurrentCoroutine = null;
+        charPanel.color = new Color(charPanel.color.r, charPanel.color.g, charPanel.color.b, 0);
     }
 
     void Update()
